The device selector always lands on the first listed device when it loads, and again whenever a form factor change drops the device that was chosen. A host window that remembers the user's last device has no way to hand that choice back, because the published device ID can only be read. Callers need a bindable, settable preferred device ID. When the previous choice is not in the list, it should be selected before falling back to the first entry. Setting it later should switch the selection to that device if it is listed.

The control rebuilds its list in UpdateDeviceList by asking the settings library for every device and keeping those that match FormFactor. It then binds the new list to PART_NSDeviceComboBox. After that it walks the list looking for an entry equal to _currentNSDevice, the last device whose selection reached the handler. If no entry matches, it sets SelectedIndex to 0. The only memory of a choice is _currentNSDevice, and it lives inside the instance.

That leaves two gaps. On first load _currentNSDevice is null, so the first entry always wins. Once the user has picked a device and FormFactor changes to a value that filters it out, the selection also drops to the first entry, even if the host knows a better candidate. NSDeviceId cannot fill the role of an input: its setter is protected and the selection handler overwrites it. A host that saved a device ID between sessions therefore cannot restore it.

I want a separate dependency property for the preference, a public Guid named PreferredDeviceId that defaults to Guid.Empty. Reusing NSDeviceId as a two-way input would blur what it publishes. That ID currently stays Guid.Empty until a selection passes through the handler, and bindings probably depend on that meaning. Keeping input and output apart leaves NSDeviceId exactly as it is. Guid.Empty already means "nothing" there, so it means "no preference" here too.

The lookup belongs in one private method that both paths can call. It returns false when PreferredDeviceId is Guid.Empty or _devices is still null, which is the case before the first load. Otherwise it walks _devices and compares each device's ID with the preference. NSDevice.ID is assigned straight into the Guid-typed NSDeviceId, so comparing it with == against a Guid is sound. On a match it sets SelectedItem and returns true. If nothing matches, it leaves the current selection alone and returns false.

In UpdateDeviceList the order becomes: restore the previous choice, then try the preference, then take the first entry. The previous choice comes first on purpose. A user who has just picked a device in the combo box should not be pulled back to the host's saved preference every time FormFactor changes. The preference only fills the hole left when there is no previous choice, either on first load or because the previous device was filtered out. The comment above the fallback currently says the first entry is taken whenever nothing matched, so it needs rewording to name the new middle step. The header comment's description of the restore order needs the same fix.

The property-changed callback mirrors OnFormFactorChanged: it casts the sender and calls the lookup. If the preference is set in markup before load, _devices is null and the callback does nothing. UpdateDeviceList then honours the value on load. If it is set after load, the lookup sets SelectedItem on the combo box. The handler is attached by then, so it records the device in _currentNSDevice, publishes NSDeviceId and re-raises SelectionChanged, just as a user selection would. If the preferred device is not in the filtered list, the callback changes nothing, and that is the behaviour I want.

Take three devices with IDs gA, gB and gC, FormFactor Unknown, and PreferredDeviceId set to gB before load. Today the rebuild finds no previous choice, SelectedItem is null, and index 0 selects device A. With the change the lookup matches gB, so B is selected and index 0 is never used. Now suppose the user then picks C, and FormFactor changes to a value that lists A and B only. Today the selection drops to A. With the change C is not found, the preference matches, and B is selected. If FormFactor instead keeps C in the list, C is restored in both versions.

Some behaviour deliberately stays the same. The handler is still attached only after the first rebuild in UserControl_Loaded. A device chosen by the preference during that first rebuild therefore does not reach the handler, and NSDeviceId stays Guid.Empty after load, exactly as it does today for the first entry. Changing that would alter what callers observe right after loading, which is outside this feature. Setting PreferredDeviceId to Guid.Empty later does nothing to the current selection. A preference naming a device the library does not report is ignored.

A test should pin down several cases. A preference set before load selects the matching device instead of index 0. An unknown or empty preference still yields index 0. A previous user choice that survives a FormFactor change beats the preference. A previous choice that is filtered out falls to the preference when it is listed, and to the first entry when it is not. Setting the preference after load should raise SelectionChanged once and update NSDeviceId to the preferred ID.

Nothing public is renamed. FormFactor, NSDeviceId, DeviceId and the SelectionChanged event keep their signatures and meaning, so existing users of the control compile and behave as before unless they set the new property.

@@ -2,7 +2,8 @@
  * Lists the expert settings library's devices in a combo box and tracks the one chosen.
  * UpdateDeviceList queries every device and keeps those whose form factor matches FormFactor, or
  * all of them when FormFactor is Unknown. It binds the list and restores the previous choice,
- * falling back to the first item; it runs on load and whenever FormFactor changes. The combo box's
+ * falling back to the device named by PreferredDeviceId and then to the first item; it runs on
+ * load and whenever FormFactor changes. The combo box's
  * selection handler stores the chosen device, publishes its ID in NSDeviceId and re-raises
  * SelectionChanged to this control's subscribers.
  */
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// ID of the device to select when the list is rebuilt and the previous choice is not in
+        /// it, or Guid.Empty for none. Changing it selects the matching device in the current list.
+        /// </summary>
+        public static readonly DependencyProperty PreferredDeviceIdProperty =
+            DependencyProperty.Register("PreferredDeviceId", typeof(Guid), typeof(DeviceSelector), new PropertyMetadata(Guid.Empty, DeviceSelector.OnPreferredDeviceIdChanged));
+
+        private static void OnPreferredDeviceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceSelector deviceSelector = (DeviceSelector)d;
+
+            deviceSelector.SelectPreferredDevice();
+        }
+
+        public Guid PreferredDeviceId
+        {
+            get { return (Guid)GetValue(PreferredDeviceIdProperty); }
+            set { SetValue(PreferredDeviceIdProperty, value); }
+        }
+
+        /// <summary>
         /// Re-raised with the combo box as sender and with its original arguments.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
@@ -126,6 +147,29 @@
         }
 
         /// <summary>
+        /// Selects the listed device whose ID equals PreferredDeviceId. Returns false when no
+        /// preference is set, the list has not been built yet, or no listed device matches; the
+        /// current selection is then left alone.
+        /// </summary>
+        private bool SelectPreferredDevice()
+        {
+            Guid preferredDeviceId = this.PreferredDeviceId;
+            if (this._devices == null || preferredDeviceId == Guid.Empty)
+            {
+                return false;
+            }
+            foreach (NSDevice device in this._devices)
+            {
+                if (device.ID == preferredDeviceId)
+                {
+                    PART_NSDeviceComboBox.SelectedItem = device;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: three devices with form factors A, B and A, with FormFactor set to A, give two
         /// entries; with Unknown, all three are listed. A device's own form factor is read only
         /// when a filter is set.
@@ -169,11 +213,14 @@
                     PART_NSDeviceComboBox.SelectedItem = device;
                 }
             }
-            // If nothing matched (first load, or the previous device was filtered out), the first
-            // entry is selected.
+            // If nothing matched (first load, or the previous device was filtered out), the device
+            // named by PreferredDeviceId is selected, and failing that the first entry.
             if (PART_NSDeviceComboBox.SelectedItem == null)
             {
-                PART_NSDeviceComboBox.SelectedIndex = 0;
+                if (!SelectPreferredDevice())
+                {
+                    PART_NSDeviceComboBox.SelectedIndex = 0;
+                }
             }
             // Stays Guid.Empty until a selection has reached the handler.
             if (this._currentNSDevice != null)
